The worker readiness detector is harder to follow than its job requires. Whether it is ready is stored separately, although it follows entirely from the announced worker count and the set of ready workers, so the three can drift apart if a later change misses the update. "No count yet" and "a count of zero" are also separate states that behave identically, and both kinds of log line repeat the same matching steps. Simplify this so that readiness has one definition and the repetition is gone. Every sequence of log lines must give the same answers as today, and a ready detector must stay ready.

The detector holds three pieces of state: `readyWorkers`, `expectedWorkers` and `IsReady`. The third carries no information of its own. At the end of `Observe` it is assigned from the other two, as `expectedWorkers is > 0 && readyWorkers.Count >= expectedWorkers.Value`. That is correct today only because the assignment sits after both updates. Anyone who adds another path through the method has to remember to repeat it, and a reader of the property has to find the assignment to learn what ready means.

I want `IsReady` to be an expression-bodied property holding that rule. The explanation of the rule, including the example with workers A, A and B, belongs on the property too. The setter is already private, so no outside code can be assigning it, and the interface can only be asking for a getter. `DewService` creates the detector with no constructor arguments, and that keeps working.

The risk in computing the value is the latch. Today a stored `true` survives because the guard at the top of `Observe` returns before anything else happens. With a computed property the same guard still does the job, but for a slightly different reason: it stops the count and the set from changing once the rule holds. Suppose one worker is expected and worker A is ready, and then a line announces 4 workers. Under the present lines the guard returns true and the count stays 1. Under the new lines the guard also returns true and the count stays 1, so the property keeps evaluating 1 >= 1. Without the guard the count would become 4 and readiness would be lost, so the comment there should say what it protects.

The nullable count can go as well. `expectedWorkers is > 0` is false for null and false for 0, so the two states are never told apart. A plain `int` starting at 0 gives the same answer with a simpler comparison and no `.Value`. If the ready line for worker A arrives before any announcement, the present check sees null and stays false, while the new one sees 0 and stays false. When a count of 1 then arrives, A is already in the set and both versions report ready.

The remaining repetition is in the matching. Both halves of `Observe` run a regex, test `Success` and read `Groups[1].Value`. A small private helper that returns whether the line matched and hands back the first group covers both. I considered dropping the `Success` test for the count, because an unmatched group yields an empty string that `int.TryParse` rejects. That relies on a detail the reader has to know, and it would not work for worker names, where an empty string would be added to the set.

Parsing needs some care. I keep `int.TryParse` writing to a local `count` instead of directly to the field, because a failed parse sets its out argument to 0. If 3 workers are expected and a later line carries a number too large for an `int`, the present code keeps 3, and the new code must keep it too. Writing straight to `expectedWorkers` would silently reset it to 0.

Take a plain run: a line announces 3 workers, then A, A and B report ready. The set holds 2 names, so the present code stores false and the new property computes 2 >= 3, which is also false. When C reports, the set holds 3 names and both give true. The two matches remain independent `if` statements, so a line carrying both a count and a ready marker still updates both before the result is returned.

Tests should pin down the behaviour that the computed property now depends on: a larger count after readiness leaves `IsReady` true, ready lines before the announcement still count, a count of zero never reports ready, and an unparsable count leaves the previous one in place. It is also worth asserting that the return value of `Observe` equals `IsReady` after each line. Reading the property now touches two fields instead of one, so callers still have to serialize their access.

@@ -47,13 +47,20 @@
 public sealed partial class WorkerReadinessDetector : ILocalProcessReadinessDetector
 {
   private readonly HashSet<string> readyWorkers = new(StringComparer.Ordinal);
-  private int? expectedWorkers;
+  private int expectedWorkers;
 
-  public bool IsReady { get; private set; }
+  /// <summary>
+  /// True once as many distinct workers are ready as the latest announcement expects. The expected
+  /// count is zero until one is announced, and a count of zero never reports ready, so ready lines
+  /// seen before the announcement are kept until it arrives. Example: with 3 expected and workers
+  /// A, A, B ready, the duplicate A counts once and the detector waits for a third.
+  /// </summary>
+  public bool IsReady => expectedWorkers > 0 && readyWorkers.Count >= expectedWorkers;
 
   public bool Observe(string line)
   {
-    // Once ready it stays ready; further lines are ignored.
+    // Once ready it stays ready; further lines are ignored, so a later announcement cannot change
+    // the count that IsReady is computed from.
     if (IsReady || string.IsNullOrEmpty(line))
     {
       return IsReady;
@@ -61,10 +68,9 @@
 
     // A line can carry both a count and a ready marker, so both matches are checked rather than
     // one or the other.
-    var countMatch = WorkerCountRegex().Match(line);
     if (
-      countMatch.Success
-      && int.TryParse(countMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+      TryCapture(WorkerCountRegex(), line, out var announced)
+      && int.TryParse(announced, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
     )
     {
       // A later announcement overwrites the count, even with a smaller one, so readiness is
@@ -72,17 +78,23 @@
       expectedWorkers = count;
     }
 
-    var readyMatch = WorkerReadyRegex().Match(line);
-    if (readyMatch.Success)
+    if (TryCapture(WorkerReadyRegex(), line, out var worker))
     {
-      readyWorkers.Add(readyMatch.Groups[1].Value);
+      readyWorkers.Add(worker);
     }
 
-    // A count of zero or none yet never reports ready, so ready lines seen before the announcement
-    // are kept until it arrives. Example: with 3 expected and workers A, A, B ready, the duplicate
-    // A counts once and the detector waits for a third.
-    IsReady = expectedWorkers is > 0 && readyWorkers.Count >= expectedWorkers.Value;
     return IsReady;
+  }
+
+  /// <summary>
+  /// Matches the line and hands back the pattern's first group, which is empty when there is no
+  /// match.
+  /// </summary>
+  private static bool TryCapture(Regex regex, string line, out string captured)
+  {
+    var match = regex.Match(line);
+    captured = match.Groups[1].Value;
+    return match.Success;
   }
 
   [GeneratedRegex(LocalProcessReadyMarkers.WorkerCountPattern, RegexOptions.CultureInvariant)]
